The history combo box treats strings that differ only in letter case as different entries. Typing "Foo", then "foo", then "FOO" leaves three entries that look like repeats. For some fields, such as a mail address or a sender name, the case does not matter to the user. They would rather keep one entry in the spelling they typed last.

Please add an opt-in switch that makes duplicate detection ignore case. The default must stay case-sensitive so existing forms behave as today. Turning the switch on should also tidy an existing list. The history must never hold two entries that the current rule considers the same.

Today `AddString(string str)` first returns early when the string is empty or exactly equals `Items[0]`. It then walks the items from the end and removes every entry for which `str.Equals(Items[i].ToString())` holds. After that it inserts the string at index 0, trims, and sets `m_fChanged`. `string.Equals(string)` is an ordinal, case-sensitive comparison, and the comment in the loop says so: "abc" and "ABC" stay as separate entries. Nothing lets a form choose otherwise. For fields where case carries no meaning, the list fills with near-duplicates, and they push real history out once `MaxItems` is reached.

I want a public boolean property, `IgnoreCase`, that defaults to false. Its backing field goes next to `m_nMaxItems` and `m_fChanged` and is initialised in the constructor beside them. With the default, every comparison stays ordinal and case-sensitive. Forms that only use `MaxItems`, `Changed` and the two `AddString` overloads therefore behave exactly as before. None of them has to change, and the stored settings they write stay the same.

The comparison itself moves into a small private helper, `IsSameString`. It calls `string.Equals(a, b, ...)` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, depending on the field. I use ordinal rather than culture-aware comparison because the current `str.Equals` is ordinal, and mixing in culture rules would change more than the case handling asks for. `StringComparison` lives in `System`, which the file already imports.

The removal loop in `AddString` uses the helper. The early return at the top does not: it keeps the exact `str.Equals(Items[0].ToString())` test. If the top entry is "ABC" and the user types "abc" with `IgnoreCase` on, the loop removes "ABC", "abc" goes to index 0, and `Changed` becomes true. The newest spelling wins, which matches the newest-first idea of the list. Only an exact repeat of the top entry is still a no-op that leaves `Changed` alone. The comment in the loop currently claims the match is always case-sensitive, so it has to be rewritten to describe both modes.

Switching the option on later raises a consistency problem. The list may already hold "abc" and "ABC", and under the new rule that breaks the no-duplicates promise. `MaxItems` has the same kind of issue and solves it by trimming in its setter. I follow that pattern: the `IgnoreCase` setter calls a private `RemoveDuplicates`. That method walks `i` from `Items.Count - 1` down to 1. For each entry it looks for an equal entry at a lower index and, if it finds one, removes index `i` and sets `m_fChanged`. Removing at `i` never shifts lower indices, so the inner scan stays valid, and the surviving copy is always the newer one. Switching the option off removes nothing, because any entries that were already distinct ignoring case are also distinct with case. The call is harmless in that direction too.

Example: the items are "abc", "Foo", "ABC", and `AddString("Abc")` runs. Today the top check fails, the loop matches nothing, and the result is "Abc", "abc", "Foo", "ABC". With `IgnoreCase` true, the loop removes index 2 ("ABC") and then index 0 ("abc"), and the insert gives "Abc", "Foo". In a second case, setting `IgnoreCase = true` on "abc", "Foo", "ABC" removes "ABC", leaves "abc", "Foo", and sets `Changed` to true. Callers that save the history when `Changed` is set will persist the cleaned list.

The empty-string and null behaviour at the top of `AddString` is untouched, and `TrimItems` is unchanged and still runs after the insert. The parameterless `AddString()` still saves and restores `Text` around the call. That restore matters a little more now, because removing a case-variant can move the selection.

Tests should cover several things. The default must keep "abc" and "ABC" as two entries. With the option on, adding a case-variant must collapse the entries into one at index 0 in the new spelling and set `Changed`. An exact repeat of the top entry must leave `Changed` false. Turning the option on must keep the newest of each case-insensitive group in order, and turning it off must keep the list intact.

@@ -18,6 +18,7 @@
         #region private フィールド
         private int m_nMaxItems;        //!< 履歴の最大数
         private bool m_fChanged;        //!< 履歴が変更されたかどうかのフラグ
+        private bool m_fIgnoreCase;     //!< 大文字と小文字を区別せずに重複を判定するかどうか
         #endregion
 
         /// <summary>
@@ -28,6 +29,7 @@
             // The list holds sixteen entries by default, until MaxItems is set.
             m_nMaxItems = 16;
             m_fChanged = false;
+            m_fIgnoreCase = false;
         }
 
         #region public プロパティ
@@ -61,6 +63,24 @@
             set
             {
                 m_fChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>大文字と小文字を区別せずに、同じ文字列かどうかを判定するかを表します。</para>
+        /// <para>true にすると、重複した古い履歴から削除します。</para>
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_fIgnoreCase;
+            }
+            set
+            {
+                m_fIgnoreCase = value;
+                // Turning the option on can make existing entries equal, so the older copies go.
+                RemoveDuplicates();
             }
         }
         #endregion
@@ -101,8 +121,9 @@
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 // Walking from the end keeps RemoveAt from shifting entries not yet checked. The
-                // match is case-sensitive, so "abc" and "ABC" stay as separate entries.
-                if (str.Equals(Items[i].ToString()))
+                // match is case-sensitive unless IgnoreCase is set; then "abc" replaces "ABC" and
+                // the newly entered spelling is kept.
+                if (IsSameString(str, Items[i].ToString()))
                 {
                     Items.RemoveAt(i);
                 }
@@ -127,6 +148,34 @@
                 m_fChanged = true;
             }
         }
+
+        /// <summary>
+        /// <para>新しい履歴と同じ文字列の、古い履歴を削除します。</para>
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            for (int i = Items.Count - 1; i > 0; i--)
+            {
+                string str = Items[i].ToString();
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameString(str, Items[j].ToString()))
+                    {
+                        Items.RemoveAt(i);
+                        m_fChanged = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>IgnoreCase に従って、二つの文字列が同じかどうかを判定します。</para>
+        /// </summary>
+        private bool IsSameString(string str1, string str2)
+        {
+            return string.Equals(str1, str2, m_fIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         #endregion
     }
 }
